The rule for which bodies count as live in an arena is spelled out separately in bot seat adoption, the master unit count, the challenger count, the live seat id list and the boss check. The two sides appear throughout as bare 0 and 1. Any change to the rule has to be repeated in each query, and a missed one would make counts, seats and boss state disagree. State the rule once and give both teams readable names across the class. This is a pure cleanup: every public method must return exactly what it returns today.

The queries over the latest snapshot all ask a variation of one question: is this body alive, is it inside this arena, and whose side is it on. Today each of them answers it from scratch. CountLiveMasterUnits tests IsAlive, TeamId == 1 and Arena.Contains; CountLiveChallengers does the same with 0 for agents and has a second loop for players; LiveChallengerSeatIds repeats that player loop word for word in its condition; IsBossAlive repeats the master test with a template filter; AdoptBotSeats writes the challenger test inverted, as two continue statements.

Nothing is wrong with the results, as far as I can tell from these conditions. The weakness is that they agree only because someone kept them in step by hand. The remark that an in-flight carry does not belong to this arena already appears twice, once in the adoption loop and once in the challenger count, which shows the same decision being explained wherever it is made. If the meaning of being in the arena ever shifts, five methods need the same correction.

The smallest shared piece is the pair alive and inside the arena, so I put that in IsLiveHere, taking the alive flag and the two coordinates. Passing plain values suits this data: players carry their position as X and Y while agents use X and Z, and the two are separate loops over separate collections. One predicate over a bool and two floats serves both without any adapter. WithinSq already receives coordinates from both kinds of body as floats, so the argument types fit.

On top of that I want two small helpers. CountLiveAgents takes a snapshot and a team and returns how many agents pass; LivePlayerIds takes a snapshot and returns the ids of live players in this arena who are not absent. The master count becomes one call, the challenger count becomes the sum of the two helpers, and the seat id list becomes the player helper followed by the existing sort. The player condition then exists once, where CountLiveChallengers and LiveChallengerSeatIds now each hold a copy.

Both helpers receive the snapshot instead of reading LastSnapshot themselves. CountLiveChallengers reads it once today and runs both loops over that instance. If each helper fetched its own, the player half and the agent half could in principle come from different snapshots. I have no evidence that this can happen in practice, but passing the instance keeps the question from arising, and it leaves the null decision with the public methods, where it differs.

That difference matters. With no snapshot, CountLiveMasterUnits returns 0, CountLiveChallengers returns the number of seats, and LiveChallengerSeatIds returns an empty list. Folding the null case into the helpers would tempt someone to make these uniform, and the challenger count before the start would drop to zero. So each method keeps its own early answer, and the seat id method still hands out a fresh empty list.

Take a snapshot with players 7 and 3 alive and inside the arena, plus player 5, alive and inside but absent. Among agents, 101 is team 0, alive and inside; 102 is team 0, alive but outside; 201 is team 1, alive and inside; 202 is team 1 and dead. Under the present lines CountLiveChallengers counts 7, 3 and 101 and returns 3, LiveChallengerSeatIds returns 3 then 7, and CountLiveMasterUnits returns 1. Under the new lines LivePlayerIds yields 7 and 3, CountLiveAgents for the challenger team yields 1, and the sum is again 3; the sorted list is again 3, 7; the master count is again 1.

AdoptBotSeats is the one place where the logic is inverted, so I check it separately. Today an agent is skipped if its team is not 0, or it is dead, or it lies outside the arena. The new single condition skips it when the team is not the challenger team or IsLiveHere is false, which is the same set. In the example only 101 gets past it, before and after. The two trailing remarks there become one comment above the condition, so the reason for excluding dead transients and carries stays next to the adoption decision.

IsBossAlive keeps its loop and its early return. I considered giving CountLiveAgents an optional template filter and comparing the count with zero, but that would scan the whole agent list after a match and burden the helper with a parameter only one caller uses. Using IsLiveHere in the existing condition is enough. The order of the operands changes slightly, with team and template compared before the alive test, yet these are plain comparisons, so the answer is the same.

ForEachChallengerWithin must not adopt the shared predicate. It tests aliveness and distance but neither arena containment nor absence, so moving it over would change which bodies its callers reach. There I replace only the literal 0 with the team name. The same goes for the team-1 test that fills the master id cache, which does not ask about aliveness at all and should keep including dead master units. SeatBot likewise only swaps its literal argument for the name.

The price is that counting challengers now builds a short list of player ids just to take its Count. The alternative is a separate counting loop, which brings back the duplicated condition I am trying to remove, or a callback in the style of ForEachChallengerWithin, which allocates a closure anyway. The list is bounded by the players in the snapshot, probably a handful, so I accept it. The count does not sort, since order is irrelevant to it; only the seat id method does.

Tests should pin the behaviour and leave the helpers alone: the mixed snapshot above for all three queries, the three different answers when there is no snapshot, and a boss that is alive, then dead, then outside the arena. Two more cases guard the deliberate exceptions: a challenger just outside the arena but within the radius still gets visited by the radius query, and a dead master agent still present in the snapshot is still recognised by IsMasterUnit. Calling AdoptBotSeats with 101 and 102 present should seat only 101.

@@ -26,6 +26,11 @@
     /// </summary>
     private WorldStateSnapshot? _masterUnitsFrom;   // which snapshot _masterUnitIds was built from
 
+    /// <summary>Team id of the challenger side, bots included.</summary>
+    private const int ChallengerTeamId = 0;
+    /// <summary>Team id of the master's units.</summary>
+    private const int MasterTeamId = 1;
+
     public SimMatchWorld(MatchSimulation simulation, int arenaIndex)
     {
         _simulation = simulation ?? throw new ArgumentNullException(nameof(simulation));
@@ -92,7 +97,7 @@
         var pulled = PullIntoAcquisitionRange(x, z);
         // Team 0 is the challenger side; the bot is not added to Seats here, AdoptBotSeats picks
         // it up once it shows in a snapshot.
-        SpawnCreature(creatureTemplateId, pulled.x, pulled.z, teamId: 0, tick);
+        SpawnCreature(creatureTemplateId, pulled.x, pulled.z, ChallengerTeamId, tick);
     }
 
     /// <summary>
@@ -155,8 +160,9 @@
         if (snapshot == null) return;
         foreach (var a in snapshot.Agents)
         {
-            if (a.TeamId != 0 || !a.IsAlive) continue;          // challenger-side bodies only; an already-dead transient is no live seat
-            if (!Arena.Contains(a.X, a.Z)) continue;            // an in-flight cross-arena carry is not this arena's body
+            // Challenger-side bodies only; an already-dead transient or an in-flight cross-arena
+            // carry is no live seat of this arena.
+            if (a.TeamId != ChallengerTeamId || !IsLiveHere(a.IsAlive, a.X, a.Z)) continue;
             // HashSet.Add returning false keeps an agent from being seated twice across repeated
             // calls.
             if (_botSeatIds.Add(a.EntityId))
@@ -209,39 +215,53 @@
     public int CountLiveMasterUnits()
     {
         var snapshot = _simulation.LastSnapshot;
-        if (snapshot == null) return 0;
+        return snapshot == null ? 0 : CountLiveAgents(snapshot, MasterTeamId);
+    }
+
+    public int CountLiveChallengers()
+    {
+        var snapshot = _simulation.LastSnapshot;
+        // Before any snapshot, every seat is assumed alive, including bots and departed seats.
+        if (snapshot == null) return _seats.Count;   // pre-start: everyone seated is alive
+        return LivePlayerIds(snapshot).Count + CountLiveAgents(snapshot, ChallengerTeamId);
+    }
+
+    /// <inheritdoc />
+    public IReadOnlyList<int> LiveChallengerSeatIds()
+    {
+        var snapshot = _simulation.LastSnapshot;
+        if (snapshot == null) return new List<int>();
+        // Agents are not listed here, so bot bodies never appear in these ids.
+        var ids = LivePlayerIds(snapshot);
+        ids.Sort();                                 // ascending seat id, deterministic without trimming
+        return ids;
+    }
+
+    /// <summary>
+    /// Ids of the live player bodies in this arena, in snapshot order; absent seats are left out.
+    /// </summary>
+    private List<int> LivePlayerIds(WorldStateSnapshot snapshot)
+    {
+        var ids = new List<int>();
+        foreach (var p in snapshot.Players)
+            if (IsLiveHere(p.IsAlive, p.X, p.Y) && !IsAbsent(p.PlayerId)) ids.Add(p.PlayerId);
+        return ids;
+    }
+
+    /// <summary>Number of live agents of one team in this arena.</summary>
+    private int CountLiveAgents(WorldStateSnapshot snapshot, int teamId)
+    {
         int count = 0;
         foreach (var a in snapshot.Agents)
-            if (a.IsAlive && a.TeamId == 1 && Arena.Contains(a.X, a.Z))
-                count++;
+            if (a.TeamId == teamId && IsLiveHere(a.IsAlive, a.X, a.Z)) count++;
         return count;
     }
 
-    public int CountLiveChallengers()
-    {
-        var snapshot = _simulation.LastSnapshot;
-        // Before any snapshot, every seat is assumed alive, including bots and departed seats.
-        if (snapshot == null) return _seats.Count;   // pre-start: everyone seated is alive
-        int count = 0;
-        foreach (var p in snapshot.Players)
-            if (p.IsAlive && !IsAbsent(p.PlayerId) && Arena.Contains(p.X, p.Y)) count++;
-        foreach (var a in snapshot.Agents)
-            if (a.IsAlive && a.TeamId == 0 && Arena.Contains(a.X, a.Z)) count++;          // an in-flight carry is not in *this* arena
-        return count;
-    }
-
-    /// <inheritdoc />
-    public IReadOnlyList<int> LiveChallengerSeatIds()
-    {
-        var snapshot = _simulation.LastSnapshot;
-        var ids = new List<int>();
-        // Agents are not listed here, so bot bodies never appear in these ids.
-        if (snapshot == null) return ids;
-        foreach (var p in snapshot.Players)
-            if (p.IsAlive && !IsAbsent(p.PlayerId) && Arena.Contains(p.X, p.Y)) ids.Add(p.PlayerId);  // challenger-team bodies
-        ids.Sort();                                 // ascending seat id, deterministic without trimming
-        return ids;
-    }
+    /// <summary>
+    /// The one rule for a body that counts in this arena: alive and inside its bounds. An
+    /// in-flight cross-arena carry is outside them and does not count.
+    /// </summary>
+    private bool IsLiveHere(bool isAlive, float x, float z) => isAlive && Arena.Contains(x, z);
 
     public int CountChallengersWithin(float x, float z, float radiusMeters)
     {
@@ -270,8 +290,8 @@
         // Template 0 is treated as no boss and always reports false.
         if (snapshot == null || creatureTemplateId == 0) return false;
         foreach (var a in snapshot.Agents)
-            if (a.IsAlive && a.TeamId == 1
-                && a.CreatureTemplateId == creatureTemplateId && Arena.Contains(a.X, a.Z))
+            if (a.TeamId == MasterTeamId && a.CreatureTemplateId == creatureTemplateId
+                && IsLiveHere(a.IsAlive, a.X, a.Z))
                 return true;
         return false;
     }
@@ -342,7 +362,7 @@
         foreach (var p in snapshot.Players)
             if (p.IsAlive && WithinSq(p.X, p.Y, x, z, radiusSq)) visit(p.PlayerId);
         foreach (var a in snapshot.Agents)
-            if (a.IsAlive && a.TeamId == 0 && WithinSq(a.X, a.Z, x, z, radiusSq)) visit(a.EntityId);
+            if (a.IsAlive && a.TeamId == ChallengerTeamId && WithinSq(a.X, a.Z, x, z, radiusSq)) visit(a.EntityId);
     }
 
     private static bool WithinSq(float ax, float az, float bx, float bz, float radiusSq)
@@ -384,7 +404,7 @@
         {
             _masterUnitIds.Clear();
             foreach (var a in snapshot.Agents)
-                if (a.TeamId == 1)
+                if (a.TeamId == MasterTeamId)
                     _masterUnitIds.Add(a.EntityId);
             _masterUnitsFrom = snapshot;
         }
